Clicking Delete on the type defaults form removes the stored defaults for a sign type at once, so one stray click loses them. Ask the user to confirm first, naming the sign type concerned, and leave everything untouched unless the answer is Yes.

The Delete handler goes straight to _SignTypeDefault.Delete() as the first thing it does in its try block. Nothing stands between the click and the removal, and the user is not told which sign type is about to lose its defaults. The cause is simply that the handler never asks.

I put a Yes/No question at the top of the handler and return on any answer other than Yes, so neither the delete nor the reload that follows it runs. No is the preselected button, because a prompt that accepts a stray Enter key protects very little. The question belongs in the click handler rather than around the data object, since it concerns the user and not the storage. I keep it inside the existing try, so a failure there is handled like any other failure of the handler.

The name in the question has to match what Delete acts on, which is the shared object and not the combo box. If someone types into the combo box without picking an entry, its text or selection can probably drift away from the loaded type. I therefore remember the display text in _LoadedSignTypeName right after _SignTypeDefault.Load(newSignType) returns, and the question reads that. GetItemText gives the same text the list shows. If Load throws, the remembered name stays at the previous type; how far the object has changed by then still has to be checked, but the name at least never runs ahead of a finished load.

Take a loaded type shown as "Warning". Today one click on Delete calls Delete() immediately. With the change, the click asks "Delete the stored defaults for Warning?"; No leaves the object and the grid as they are, and Yes carries on to the same Delete() call. A test should pin down both answers, and also that after switching from one type to another the question names the second.

@@ -48,6 +48,12 @@
         /// </summary>
         internal SignTypeDefault _SignTypeDefault;
 
+        /// <summary>
+        /// Display text of the sign type last loaded into _SignTypeDefault. The delete question
+        /// uses it, because the combo box text can be edited without loading another type.
+        /// </summary>
+        private string _LoadedSignTypeName;
+
         private System.ComponentModel.IContainer components;
 
         private VisualHint.SmartPropertyGrid.PropertyGrid _SignDefaultSmartPropertyGrid;
@@ -135,6 +141,8 @@
 
                 _SignTypeDefault.Load(newSignType);
 
+                _LoadedSignTypeName = _SignDefaultComboBox.GetItemText(_SignDefaultComboBox.SelectedItem);
+
                 PopulateSignGrid();
             }
             catch (System.Exception ex)
@@ -164,6 +172,19 @@
         {
             try
             {
+                // Asks first, with No preselected, so a stray click or Enter key leaves the stored
+                // defaults alone.
+                if (MessageBox.Show(
+                        this,
+                        "Delete the stored defaults for " + _LoadedSignTypeName + "?",
+                        "Delete Type Defaults",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+
                 // Delete is followed by Reload, which reloads the currently selected type through
                 // the selection handler and rebuilds the grid from whatever Load then yields.
                 _SignTypeDefault.Delete();
